A remote box uses its pulse length only when the output signal contains a pulse, written as the letter P in either case. Today only the report export knows this, so a view bound to a box cannot tell whether the pulse length entry matters and cannot follow changes to the signal. Please give RemoteBox a read-only, bindable HasPulseOutput property that announces when its answer changes. The report must follow the same rule. A box with no output signal set counts as having no pulse, in the report as well. Saved methods must not change.

The rule for when a pulse length matters exists in one place only, the condition in ToEmpowerXml. It upper-cases OutputSignal, looks for a P, and adds the Pulse Length field in ms if it finds one. That answer is used once, while a report is written, and nothing outside the method can ask for it. The class otherwise serves data binding, so the missing piece is a property that gives the same answer at any time.

Exposing the property alone is not enough. The OutputSignal setter stores the value and raises PropertyChanged for "OutputSignal" only. A binding to a derived value would read it once and then go stale, because binding refreshes a property when its own name is announced. The setter therefore has to announce the derived property too, and it is the right place, since the answer depends on nothing but the output signal.

I could leave this to each view, with a converter on OutputSignal that searches for the letter. That would put a second copy of the rule outside the class, and the entry on screen could then disagree with the report. Keeping the rule in one small private function that takes a signal string lets the property, the setter and the report share it. Taking the string as a parameter also lets the setter compare the incoming value with the current state before it assigns anything.

I want the extra notification only when the answer really changes. Take a box whose signal goes from "**************" to "**p***********". Under the present lines one event is raised, for OutputSignal, and a later report includes the Pulse Length field. Under the new lines the same event is raised, followed by one for HasPulseOutput, which now reads true, and the report still includes the field. If the signal then becomes "**P***********", only OutputSignal is announced, because both texts contain a pulse. Changing back to all asterisks announces both names again, and the property reads false. The order matters slightly: the field is assigned before either event, so a handler reading the property during the first event already gets the new answer.

Null needs a decision. The setter stores whatever it is given, and the present report condition calls ToUpper on the signal, so a null there ends in a NullReferenceException. A property that binding reads should not throw for a box that has no signal yet, so null counts as no pulse. Since the report uses the same property, its condition no longer fails on null and simply leaves the pulse field out. The Output Signal field is still appended with the null text just before that; the helper it is passed to probably accepts this, but that should be checked. It is the one difference in the report that a caller could notice.

For the search itself I use an ordinal, case-insensitive IndexOf in place of upper-casing the whole string. For the letter P this matches exactly the same signals, "p" and "P", and does not depend on the current culture. The number formatting of the pulse length in the report stays with the current culture as it is now.

The property has a getter only. XmlSerializer skips public properties without a setter, so the serialized form of a box gains no element and existing saved data reads as before. The range check on PulseLength is a separate matter, and I leave it alone: tying it to the pulse rule would change which values are accepted, and nobody is asking for that. The summary on ToEmpowerXml should now refer to the property, so that the rule is described where it lives.

Tests should pin the answer for null, for an all-asterisk signal, and for a signal with a lower-case and an upper-case P. They should also record the raised names across the sequence above, checking that HasPulseOutput appears on the first and last change and is absent on the change from "p" to "P". A report test with and without a pulse confirms that the field still follows the same rule.

@@ -236,8 +236,16 @@
                     return;
                 }
 
+                // Compared before the assignment, while HasPulseOutput still reflects the old signal.
+                bool pulseOutputChanged = ContainsPulse(value) != this.HasPulseOutput;
+
                 this.outputSignal = value;
                 this.RaisePropertyChanged("OutputSignal");
+
+                if (pulseOutputChanged)
+                {
+                    this.RaisePropertyChanged("HasPulseOutput");
+                }
             }
         }
 
@@ -280,6 +288,26 @@
                 this.RaisePropertyChanged("Mask");
             }
         }
+
+        /// <summary>
+        /// True when OutputSignal contains a pulse, which is the only case where PulseLength is
+        /// used in the report. A view can bind to it to enable the pulse length entry; the
+        /// OutputSignal setter raises PropertyChanged for it when the answer changes. There is no
+        /// setter, so XmlSerializer does not write it.
+        /// </summary>
+        public bool HasPulseOutput
+        {
+            get
+            {
+                return ContainsPulse(this.outputSignal);
+            }
+        }
+
+        /// <summary>
+        /// A pulse is the letter P in either case, at any position; a null signal has no pulse.
+        /// </summary>
+        private static bool ContainsPulse(string signal)
+            => signal != null && signal.IndexOf("P", StringComparison.OrdinalIgnoreCase) >= 0;
 
         public int PulseLength
         {
@@ -387,15 +415,15 @@
         /// <summary>
         /// Writes Active as "Yes" or "No" and then the output signal text. The Pulse Length field,
         /// typed Int with unit ms and formatted in the current culture, is added only when
-        /// OutputSignal contains the letter P in either case. So a signal such as "**p**" gets the
-        /// field, and the default all-asterisk signal does not.
+        /// HasPulseOutput is true. So a signal such as "**p**" gets the field, and the default
+        /// all-asterisk signal or a null signal does not.
         /// </summary>
         public void ToEmpowerXml(XmlElement parent)
         {
             Debug.GetInstance().Log("start");
             EmpowerXml.AppendFieldNameType(parent, "Active", this.Active ? "Yes" : "No", ReportValueType.String, string.Empty);
             EmpowerXml.AppendFieldNameType(parent, "Output Signal", this.OutputSignal, ReportValueType.String, string.Empty);
-            if (this.OutputSignal.ToUpper().Contains("P"))
+            if (this.HasPulseOutput)
             {
                 EmpowerXml.AppendFieldNameTypeUnit(parent, "Pulse Length", this.PulseLength.ToString(CultureInfo.CurrentCulture), ReportValueType.Int, ReportUnit.ms, string.Empty, string.Empty); 
             }
